Every new Fighter begins with exactly the same kit: studded leather, one mace and one food ration. Only the way each item is generated can differ, so the opening of one game feels much like the next. I would like some variety in what the Fighter carries. The present three items must always be there, with the armour worn and the mace wielded as now. On top of them, a Fighter should start with zero to two further food rations, each count equally likely, and in about one game in four a spare, unwielded mace. Extras should come already identified, like the rest.

The starting kit is built in GenerateInventory, one item per block. The armour, the mace and the ration are each created with Item.CreateItem, identified and passed to Items.AddItem, and then the armour is equipped and the mace wielded. Nothing in those blocks depends on chance except whatever CreateItem does with Item.ItemGenerationType.UncursedOrOneBlessed, which presumably settles the blessing. The list of items is therefore fixed: one suit, one weapon, one ration, every time.

That sameness is the gap. I want the kit to vary a little without ever making a Fighter worse off than today, so the three present items stay as a guaranteed core and chance only ever adds to them. Replacing the mace with a randomly picked weapon is the other obvious route, but it would change what the Fighter wields from the first turn, and with it the balance of the opening. Extras in the pack give variety at a much lower cost.

For the extras I stay with item kinds the kit already hands out, a food ration and a mace. Both go through the same creation call with the same generation type, so an extra is made on the same terms as its counterpart in the core kit. A second suit of armour makes little sense as an extra, since the first is already worn, whereas food is always used up and a second mace is a sensible reserve.

The numbers go into two private constants, MaxExtraRations at 2 and SpareMaceOdds at 4, so the balance can be tuned without reading the logic. The ration count comes from Util.Random.Next(MaxExtraRations + 1). The upper bound of Next is exclusive, which is why the plus one is there: Next(3) yields 0, 1 or 2 with equal chance. The mace uses Util.Random.Next(SpareMaceOdds) == 0, which is true for one of the four values 0 to 3.

Two examples make it concrete. Suppose the first draw gives 2 and the second gives 0. Today the kit is one suit, one mace and one ration whatever the generator would say; with the new code it is one suit, two maces and three rations. If instead the draws give 0 and 3, the loop does not run and the condition is false, so the Fighter ends up with exactly the three items of today. That plain result has a chance of one third times three quarters, so a quarter of all games still open with the old kit.

With the extras there are five places that identify an item and put it in Items. Writing that pair out two more times invites one of them to be forgotten, and an unidentified spare beside an identified main weapon would look like a bug. I give the pair a small private method, AddKitItem, and let the three core blocks use it too. The armour and mace blocks call Identify a second time after the item has been added. It looks redundant, but I do not know whether AddItem touches what is known about an item, so I leave that second call where it is.

Order matters in one respect. The extras come last, after the armour is equipped, the mace is wielded and the first ration is in the pack. The core items thus enter Items in the same sequence as now, so if slots or letters are handed out in order of arrival they should not shift. It also means the wielded mace is settled before a spare can appear, and the spare never goes through Wield.

One thing still has to be checked: how AddItem treats an item equal to one already held. Rations probably merge into a stack, which is fine and even welcome. If maces merged as well, a spare could join the wielded one, which would not be the separate reserve I intend. Weapons of that sort probably stay separate, but I want to confirm it in a running game.

Outside the kit, little is affected. Constants.cs builds the Fighter through the three-argument constructor, which keeps its signature, and the class takes on no new instance state: the tuning values are constants, so a class marked for data contract serialization gets no new member to store. The two extra draws, and whatever creating the extras consumes, do advance the shared random generator, so anything generated afterwards from a fixed seed may come out differently. That is unavoidable if the extras are to be random at all. The summary at the head of the source, which describes the kit as ending with the wielded mace, has to mention the extras as well.

A test should create many Fighters and pin the bounds: always one worn suit and one wielded mace, between one and three rations counting stacks by quantity, and never more than two maces. It should also see each ration count and both mace outcomes turn up over a large enough sample, and check that every extra is identified and that the spare is not the wielded weapon. Exact frequencies are better left to a loose tolerance.

@@ -2,8 +2,9 @@
  * Sets up the fighter player class: per-skill caps, spell-casting constants, its achievements and
  * artifact, starting stats and skills, a starting kit, and per-level health and power gains. Init
  * calls base.Init first and then sets health, power, attributes and skills. GenerateInventory
- * creates each starting item, identifies it and adds it to Items, then equips the armour and
- * wields the mace.
+ * creates each starting item, identifies it and adds it to Items, equips the armour and wields
+ * the mace, and last adds the random extras: up to two more food rations and, now and then, a
+ * spare mace.
  */
 using System;
 using Dungeon.Items;
@@ -112,6 +113,16 @@
 			return Constants.Items.Weapons.Cleaver;
 		}
 
+		/// <summary>
+		/// The most food rations a Fighter can start with on top of the one that is always there.
+		/// </summary>
+		private const int MaxExtraRations = 2;
+
+		/// <summary>
+		/// One Fighter in this many starts with a spare mace.
+		/// </summary>
+		private const int SpareMaceOdds = 4;
+
 		public Fighter(MonsterInfo info, MonsterId id, Level level)
 			: base(info, id, level)
 		{
@@ -151,17 +162,15 @@
 			{
 				// The cast assumes the created body armour is an Equipment.
 				Equipment armor = (Equipment)Item.CreateItem(Constants.Items.Armor.BodyArmor.StuddedLeather, Level, Item.ItemGenerationType.UncursedOrOneBlessed);
-				armor.Identify();
 				// Each item is added to Items before Equip or Wield is called on it.
-				Items.AddItem(armor);
+				AddKitItem(armor);
 				armor.Identify();
 				Equip(armor);
 			}
 
 			{
 				Item weapon = Item.CreateItem(Constants.Items.Weapons.Mace, Level, Item.ItemGenerationType.UncursedOrOneBlessed);
-				weapon.Identify();
-				Items.AddItem(weapon);
+				AddKitItem(weapon);
 				weapon.Identify();
 				Wield(weapon, false);
 			}
@@ -169,9 +178,41 @@
 			{
 				// The food ration is only added, not equipped.
 				Item foodration = Item.CreateItem(Constants.Items.Comestibles.FoodRation, Level, Item.ItemGenerationType.UncursedOrOneBlessed);
-				foodration.Identify();
-				Items.AddItem(foodration);
-			}
+				AddKitItem(foodration);
+			}
+
+			// The extras come last, so the fixed items always enter Items in the same order.
+			AddStartingExtras();
+		}
+
+		/// <summary>
+		/// Adds 0 to MaxExtraRations further food rations, each count equally likely, and a spare
+		/// mace for one Fighter in SpareMaceOdds. The spare is only carried, not wielded.
+		/// </summary>
+		private void AddStartingExtras()
+		{
+			// The upper bound of Next is exclusive.
+			int extraRations = Util.Random.Next(MaxExtraRations + 1);
+			for (int i = 0; i < extraRations; i++)
+			{
+				Item ration = Item.CreateItem(Constants.Items.Comestibles.FoodRation, Level, Item.ItemGenerationType.UncursedOrOneBlessed);
+				AddKitItem(ration);
+			}
+
+			if (Util.Random.Next(SpareMaceOdds) == 0)
+			{
+				Item spareMace = Item.CreateItem(Constants.Items.Weapons.Mace, Level, Item.ItemGenerationType.UncursedOrOneBlessed);
+				AddKitItem(spareMace);
+			}
+		}
+
+		/// <summary>
+		/// Identifies a starting item and adds it to Items.
+		/// </summary>
+		private void AddKitItem(Item item)
+		{
+			item.Identify();
+			Items.AddItem(item);
 		}
 
 		/// <summary>
